The file transfer window tells the user only the file name and a percentage. On a large file one percent can be many megabytes, so the window can look frozen for a long time, and nobody can tell how big the file is or whether waiting makes sense. While a transfer is running, please also show how much of the total has been transferred, the average speed and an estimate of the time left. The figures must belong to the current transfer only. The existing text stays as it is, and the window may become slightly taller.

SetProgress already receives everything needed to describe a transfer well: the direction, the file name, the bytes done and the total length. The window uses little of that. The title gets the direction, and informationLabel gets the direction, the short file name and the percentage. The byte counts themselves never reach the user, and nothing in the class measures time.

That is thin for large files, because the bar runs from 0 to 100 and the label repeats the same percentage. Take a download of 4294967296 bytes, which is 4 GB. One percent of it is about 41 MB, so at 2 MB per second the display changes only about every 20 seconds. In between, a healthy transfer looks the same as one that has stalled.

I want three figures: the amount done against the total, the average speed and the time left. Speed needs a clock, so the form gets a Stopwatch. It suits this better than subtracting DateTime values, because a change of the system time during a transfer does not disturb it. Callers pass nothing new, so the signature of SetProgress stays unchanged.

The simplest place for the figures would be the end of informationLabel.Text. I decide against it, because that label already carries a file name of any length and its size probably comes from the form's resources, where a longer text could be clipped. A separate detailsLabel, docked at the bottom, leaves the existing text alone. I create it in the constructor after InitializeComponent, so the designer's method and its resources need no changes. The form grows by exactly the height of the new label, which makes room for it below the existing controls as long as they are anchored to the top, as they probably are. That should be checked once by eye.

The main question is when a measurement begins. The comment on isShown says that it is set when the form is shown and cleared when it is hidden, so a false value marks the first partial update of a transfer. That alone is not enough, though. If a transfer breaks off, there is probably no final update, isShown stays true, and the next file would inherit the old clock. So I also start again when the direction or the file name differs from the previous update, or when the byte count goes down, which covers a retry of the same file from an earlier position.

One case remains open. If the same file is retried in the same direction and its first update is not below the last count seen, the clock carries on and the pause is counted in the average. The speed is then too low for a while, but the amount and the total are still right. Closing that gap would need a signal from the callers, which I do not want to ask for here.

The first update of a transfer need not be at zero bytes. Suppose the 4 GB file is first reported at 1 GB, and ten seconds later 20 MB more have arrived. Dividing all the bytes by the elapsed time would give about 104.4 MB/s and roughly half a minute left. Remembering startBytes and counting only what came after it gives 2.0 MB/s and 25:26 left, which is the true picture.

For the speed I take the average since the measurement began, not a sliding window of recent samples. A window reacts faster to a change of speed, but it needs a sample history and makes the estimate jump about. The average needs one start value and one clock. If a transfer stalls while updates still arrive, the average sinks and the time left rises, so the user does see that something is wrong.

Right after the start an average means little, because a single buffer divided by a few milliseconds gives an absurd speed. Until one second has passed, and as long as no bytes have arrived since the start, the line therefore shows only the two sizes. The check for arrived bytes also keeps the division for the time left away from a speed of zero.

Here is the whole effect with values. Take the 4 GB download starting at zero, with 1073741824 bytes done after 512 seconds. Today the label ends in "( 25 % )" and that is all the user learns. Afterwards that label reads the same, and the line below shows "1.0 GB / 4.0 GB, 2.0 MB/s, 25:36 remaining", because 3221225472 bytes are left and 2097152 arrive per second, which makes 1536 seconds. On a system with a decimal comma the sizes are written with a comma, which is what a user there expects.

The word "remaining" goes through Translator.gettextTranslate, the same class the form already uses for its other texts. The language files probably have no entry for it yet. A gettext-style lookup normally returns the key in that case, so the English word would appear until it is translated, but that behaviour should be confirmed. The unit names are left untranslated. For the time I split the seconds by hand into hours, minutes and seconds, because TimeSpan.FromSeconds throws an OverflowException on values that are too large, and a nearly dead connection should not be able to break the progress window.

A test should pin down the formatting first: 1023 bytes gives "1023 B", 1024 bytes gives "1.0 KB", 59.2 seconds gives "1:00" and 3600 seconds gives "1:00:00". Beyond that, it should check that the first update of a transfer shows sizes only, and that a change of file name while the window is still open brings the line back to sizes only. The text of informationLabel should be checked as unchanged in each of these cases.

@@ -1,8 +1,11 @@
 /*
  * Shows a small tool window with a progress bar and label for one file upload or download. Callers
  * feed updates to SetProgress, which shows the window on the first partial update and hides it
- * once the transfer is complete or empty.
+ * once the transfer is complete or empty. A second label gives the amount done, the average speed
+ * and the estimated time left.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using NetFileLib;
@@ -15,9 +18,19 @@
 		/// transfer.
 		/// </summary>
 		private bool isShown;
+		/// <summary>Runs from the first partial update of the current transfer.</summary>
+		private readonly Stopwatch transferClock = new Stopwatch();
+		/// <summary>Bytes already done when transferClock started; they do not count as speed.</summary>
+		private long startBytes;
+		// The values of the previous update, used to notice that another transfer has begun.
+		private NetFileLib.Wcf.Client.FileTransferClient.TransferDirection currentDirection;
+		private string currentFileName;
+		private long lastBytes;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar fileTransferProgressBar;
         private System.Windows.Forms.Label informationLabel;
+        /// <summary>Shows the sizes, speed and time left; created in the constructor.</summary>
+        private System.Windows.Forms.Label detailsLabel;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -29,6 +42,13 @@
 		/// <summary>Constructor for this class.</summary>
 		public FileTransferDialog() {
 			InitializeComponent();
+			// The form grows by the height of the label, so the label covers no other control.
+			detailsLabel = new Label();
+			detailsLabel.AutoEllipsis = true;
+			detailsLabel.Dock = DockStyle.Bottom;
+			detailsLabel.Height = this.Font.Height + 6;
+			this.Height += detailsLabel.Height;
+			this.Controls.Add(detailsLabel);
 			// The form starts hidden until SetProgress reports a partial transfer.
 			this.Hide();
 		}
@@ -61,6 +81,19 @@
 				this.Text = directionText;
 				directionText = directionText + fileNameShort + " ( " + percent + " % )";
 				informationLabel.Text = directionText;
+
+				// isShown is false on the first partial update. The other checks catch a transfer
+				// that follows one which never reached its end.
+				if (!isShown || direction != currentDirection || fileName != currentFileName || bytes < lastBytes) {
+					currentDirection = direction;
+					currentFileName = fileName;
+					startBytes = bytes;
+					transferClock.Reset();
+					transferClock.Start();
+				}
+				lastBytes = bytes;
+				detailsLabel.Text = GetDetailsText(bytes, length);
+
 				fileTransferProgressBar.Minimum = 0;
 				// The bar runs in percent, so lengths above Int32.MaxValue still fit the bar.
 				fileTransferProgressBar.Maximum = 100;
@@ -71,6 +104,44 @@
 					this.Show();
 				}
 			}
+		}
+
+		/// <summary>Describes the amount done and, once it can be measured, speed and time left.</summary>
+		private string GetDetailsText(long bytes, long length) {
+			string details = FormatSize(bytes) + " / " + FormatSize(length);
+			double seconds = transferClock.Elapsed.TotalSeconds;
+			long transferred = bytes - startBytes;
+
+			// An average over less than a second is too erratic to show.
+			if (seconds < 1 || transferred <= 0) {
+				return details;
+			}
+
+			double bytesPerSecond = transferred / seconds;
+			double secondsLeft = (length - bytes) / bytesPerSecond;
+			return details + ", " + FormatSize(bytesPerSecond) + "/s, " + FormatDuration(secondsLeft) + " " + Translator.gettextTranslate("remaining");
+		}
+
+		/// <summary>Formats a byte count with a fitting unit, for example 1536 as 1.5 KB.</summary>
+		private static string FormatSize(double bytes) {
+			string[] units = { "B", "KB", "MB", "GB", "TB" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1) {
+				bytes /= 1024;
+				unit++;
+			}
+			return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+		}
+
+		/// <summary>Formats seconds as m:ss, or as h:mm:ss from one hour on.</summary>
+		private static string FormatDuration(double seconds) {
+			long total = (long)Math.Ceiling(seconds);
+			long hours = total / 3600;
+			long minutes = (total / 60) % 60;
+			if (hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+			}
+			return string.Format("{0}:{1:00}", minutes, total % 60);
 		}
 
 		#region Designer generated code
